Every avatar tile searches its parents for the selection UI manager each time it is enabled, so opening the model tab costs one search per avatar, although the result only matters for the tile somebody picks. Showing the list should not pay for a search per tile.

Selecting a tile must reach the same manager as today, including when the tile is hidden again. Selecting a tile that has never been enabled should work instead of failing, and a tile moved after being shown but before its first selection should use the manager it now sits under.

`OnEnable` calls `GetComponentInParent<AvatarModelSelectionUIManager>()` unconditionally and stores the result in `_avatarSelectionUIManager`. The place that needs it is `SelectAvatarInPreview`, which calls `UpdateAvatarPreview(this)` on it. The tiles are most likely enabled and disabled as a group when the user moves between customization tabs, so the search runs for every tile on every showing, all in the frame where the panel appears and the UI already has plenty to do. Most of those results are thrown away unused.

The work is tied to the wrong event. Enabling scales with the number of avatars, while selecting happens one tile at a time at the user's pace. I want the search to move to the first selection after a showing, and enabling to be reduced to a single field write that clears the stored manager.

The obvious smaller alternative is to keep the search in `OnEnable` and skip it when the field is already set. That helps from the second showing on, but the first opening still searches once per tile, and a tile moved under another manager between showings would keep the old reference, which today's lookup refreshes. Clearing the field on enable keeps that refresh and makes the first opening cheap as well. Searching on every selection with no stored field would also be correct, but keeping the result costs nothing and spares repeated selections during one showing.

Moving the search later has one trap. During `OnEnable` the tile and all its parents are active, so the parameterless `GetComponentInParent` can see the manager. At selection time that is not guaranteed. `AvatarModelUIManager` calls `tile.Select()` from code and falls back to `UpdateAvatarPreview(tile)` when it returns false, and setting `isOn` on a hidden toggle still raises its change event, which is probably what is wired to `SelectAvatarInPreview`. If the panel were inactive then, the parameterless lookup would skip the manager and the call would hit null, where today the reference saved at the last enable works. So I walk up through `Transform.parent` with `TryGetComponent`, which does not care whether an object is active. It starts at the tile itself and returns the nearest match, the same order the present lookup uses.

Take 40 tiles, with the panel opened three times and one tile picked each time. Under the present lines that is 40 searches per opening, 120 in total, for three results that get used. Under the new lines the openings perform none, and each pick performs one, so three in total. Picking the same tile again while the panel stays open adds nothing, because the field is still set.

Now take a tile that is selected before it has ever been enabled. At present `_avatarSelectionUIManager` is null, since only `OnEnable` fills it, and `SelectAvatarInPreview` throws a `NullReferenceException`. With the new lines the null triggers the walk, the manager is found above the inactive tile, and the preview updates. A tile that was enabled and then moved before its first selection also resolves against its current parents rather than those it had when enabled. If a tile has no manager above it at all, the walk returns null and the call throws as it does today. I do not want to hide that setup mistake.

The null test in `SelectAvatarInPreview` uses Unity's own comparison, so a stored manager that has been destroyed counts as missing and is looked up again. `Select` needs no change, and neither does any signature, so the manager's code is unaffected.

Tests should pin down that enabling a tile and then selecting it reaches the manager above it, that selection still works after the whole panel is deactivated without any earlier pick, and that a tile moved under a second manager and enabled again reports to the second one. A nested pair of managers is worth a case too, with the nearest expected to win.

@@ -23,12 +23,17 @@
         public int Id => _avatarId;
         public AICharacterType AvatarType => _avatarType;
 
+        // Looked up on the first selection after the tile is enabled, null until then.
+        // Read it only after the lookup in SelectAvatarInPreview.
         AvatarModelSelectionUIManager _avatarSelectionUIManager;
 
         void OnEnable()
         {
-            // The UI manager is found in the parents.
-            _avatarSelectionUIManager = GetComponentInParent<AvatarModelSelectionUIManager>();
+            // This runs for every tile each time the list is shown, so it only
+            // drops the UI manager found earlier, in case the tile was moved.
+            // The parents are searched once the tile is actually selected,
+            // which most tiles never are.
+            _avatarSelectionUIManager = null;
         }
 
         void OnDisable()
@@ -46,6 +51,11 @@
         /// </summary>
         public void SelectAvatarInPreview()
         {
+            if (_avatarSelectionUIManager == null)
+            {
+                _avatarSelectionUIManager = FindSelectionUIManager();
+            }
+
             _avatarSelectionUIManager.UpdateAvatarPreview(this);
         }
 
@@ -70,5 +80,23 @@
             _toggle.isOn = true;
             return true;
         }
+
+        /// <summary>
+        /// Finds the nearest UI manager, starting at the tile itself and going up
+        /// through its parents. Inactive objects are searched too, since a tile can
+        /// be selected from code while the model selection UI is hidden.
+        /// </summary>
+        AvatarModelSelectionUIManager FindSelectionUIManager()
+        {
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                if (current.TryGetComponent(out AvatarModelSelectionUIManager manager))
+                {
+                    return manager;
+                }
+            }
+
+            return null;
+        }
     }
 }
